The download test checks the concurrency limit only at its default of two. SetMaxConcurrentDownloads is called on the multi-mode manager, but nothing checks that the limit is obeyed. A single download cannot show whether a limit of one holds. A raised limit is never exercised on the main manager either. A regression in either direction would go unnoticed. The test should also show that raising the limit lets that many downloads run at once and still deliver whole files, and that a limit of one makes the next download wait for the one before it.

The download test counts concurrency inline. It declares running and most, then registers a state handler on each of the five downloads before queueing it. Each RUNNING event bumps running, any other state event lowers it, and most keeps the highest value. Later the test asserts that most is 2, which pins the manager's default limit. That counter exists only for the first batch, so the two later sections of the test cannot reuse it.

Those later sections are where the gap is. The late pair (a and e) checks only the speed cap. The multi-mode section calls multi.SetMaxConcurrentDownloads(1) and queues a single download, c.multi. With one download the peak is trivially one, so a manager that ignored the limit would pass just as well. The limit setter is never called on the main manager at all, so a raised limit is never tested.

First I want the counting pattern as something I can attach to any set of downloads. A static helper next to Client fits. It takes the downloads, registers the same RUNNING-up, anything-else-down handler on each, and returns a function that reads the peak. The two counters become locals of the helper, captured by the handlers, so every call gets its own fresh pair. That beats resetting a shared running and most between phases. Downloads still in flight from an earlier phase would then skew the count, and each batch would depend on the one before.

For the first batch, the helper attaches all handlers before anything is queued, where the old loop attached and queued one download at a time. No download is queued before its handler exists in either case, so the events seen are the same and the peak assertion keeps its meaning. The assertion becomes Assert.Equal(2, peak()). The comment explaining the counter moves into the helper, where the arithmetic now lives.

The raised-limit case goes after the late pair, while the manager still has its 40 KB/s cap from SetMaxSpeed(40). The cap helps here. It keeps each download running long enough for three to overlap rather than start and finish back to back. I call SetMaxConcurrentDownloads(3) and queue a, b, c and d again to new .three paths. Then I wait for every one of them and expect a peak of 3. I wait on each download rather than only the last, because with three slots the fourth may not be the last to finish. The files then have to match the sources byte for byte, like the first batch's .out files. That shows that sharing the cap among more downloads does not corrupt them.

One ordering detail matters. The late section waits only for late[1], the 40000-byte e. Its comment says the cap becomes the one left's whole cap once the other is done, so a has probably finished by then, but nothing asserts it. If a were still running when the limit goes to three, it would take a slot. Only two of the new downloads could start, and the peak would read 2 for a reason unrelated to the limit. So the new block first awaits late[0] and asserts true, which also checks that the a download in the late pair succeeded.

Example: under the present lines, a manager that ignored SetMaxConcurrentDownloads(3) and stayed at two would pass everything, since nothing queues under a raised limit. Under the new lines the same manager gives peakThree() == 2 and the assertion expecting 3 fails. A manager that honours the call reaches 3 with a, b and c. d starts only when one of them ends, so it never pushes the count to 4.

For the multi-mode manager, I keep one at c.multi and add two, built from downloads[3].uri and written to d.multi. Both go under one PeakRunning call and are queued one after the other. Then I await each and expect a peak of 1, and two's file must match d.bin. Under the present lines a multi manager that ran everything at once passes, because only one download exists. Under the new lines it would report a peak of 2 and fail. A correct one runs one, goes to a terminal state and drops the count to 0, then runs two and climbs back to 1.

I don't know whether the multi manager picks up net.maxdl or any speed cap. It is a fresh component, and the test sets none on it. The peak check does not depend on that. A fast download still goes RUNNING, then terminal, before the next goes RUNNING if the limit holds, so the count never exceeds 1. The existing log assertion for "(c.bin) Download starting (multi)" stays as is, since one still targets c.bin.

The counter assumes events arrive in order for each download and that no non-RUNNING event fires before RUNNING. That is the assumption the first batch already relies on when it expects exactly 2. The helper keeps the same arithmetic, so it adds no new assumption.

Nothing else in the file changes. The speed-timing check on the first batch, the missing.bin failure checks and the 4000 ms late check keep their values and their order. Every new wait uses Await with its default 20 s limit. The slowest new phase, four 8000-byte files under a 40960 bytes/s cap, needs about 781 ms of transfer in total, well inside that.

@@ -58,23 +58,29 @@
         return h;
     }
 
+    // Counts how many of the downloads given run at once; the function returned reads the highest count seen.
+    static Func<int> PeakRunning(IEnumerable<Download> downloads)
+    {
+        int running = 0, most = 0;
+        // running goes up on each RUNNING event and down on any other state event, and most
+        // keeps the highest value seen.
+        foreach (var d in downloads)
+            d.AddStateEventHandler(x => most = Math.Max(most, running += x.state == Download.State.RUNNING ? 1 : -1));
+        return () => most;
+    }
+
     [Fact]
     public void DownloadsRunTwoAtATimeWithinTheSpeedCap()
     {
         // Four 8000-byte files plus a 40000-byte one, with net.maxdl 40 capping the total rate.
         using var h = Client(40, ("a.bin", 8000), ("b.bin", 8000), ("c.bin", 8000), ("d.bin", 8000), ("e.bin", 40000));
         var manager = ClientServices.Get().DownloadManager();
-        int running = 0, most = 0;
         // The fifth download asks for missing.bin, which has no file, so it is expected to fail.
         var downloads = new[] { "a", "b", "c", "d", "missing" }.Select(n =>
             new Download(new Uri(h.Backend.BaseUri + "files/" + n + ".bin"), Path.Combine(h.Dir, n + ".out"))).ToList();
-        foreach (var d in downloads)
-        {
-            // running goes up on each RUNNING event and down on any other state event, and most
-            // keeps the highest value seen.
-            d.AddStateEventHandler(x => most = Math.Max(most, running += x.state == Download.State.RUNNING ? 1 : -1));
-            manager.QueueDownload(d);
-        }
+        // Every handler is in place before the first download is queued.
+        var peak = PeakRunning(downloads);
+        downloads.ForEach(manager.QueueDownload);
 
         // A 300 ms wait is expected to run out before the fourth download finishes, so it returns
         // false; the wait without a limit then returns true.
@@ -84,7 +90,7 @@
         Assert.False(Await(() => manager.AwaitDownload(downloads[4])));
 
         // The peak of two confirms that no more than two downloads ran at once.
-        Assert.Equal(2, most);
+        Assert.Equal(2, peak());
         foreach (var n in "abcd")
             Assert.Equal(File.ReadAllBytes(Path.Combine(h.Dir, "files", n + ".bin")), File.ReadAllBytes(Path.Combine(h.Dir, n + ".out")));
         Assert.Equal(Download.State.FAILED, downloads[4].state);
@@ -104,6 +110,19 @@
         manager.SetMaxSpeed(40);
         // 40000 bytes at 40960 bytes/s take about 977 ms, well within the 4000 ms limit.
         Assert.True(Await(() => manager.AwaitDownload(late[1], 4000)), "40000 bytes at 40 KB/s");
+
+        // Raised to three, the manager runs three at once under the same cap, and each file still
+        // arrives whole. The earlier a must be done first so it holds no slot.
+        Assert.True(Await(() => manager.AwaitDownload(late[0])));
+        manager.SetMaxConcurrentDownloads(3);
+        var three = new[] { "a", "b", "c", "d" }.Select(n => new Download(new Uri(h.Backend.BaseUri + "files/" + n + ".bin"), Path.Combine(h.Dir, n + ".three"))).ToList();
+        var peakThree = PeakRunning(three);
+        three.ForEach(manager.QueueDownload);
+        // Any of the four may finish last, so each one is waited for.
+        Assert.All(three, d => Assert.True(Await(() => manager.AwaitDownload(d))));
+        Assert.Equal(3, peakThree());
+        foreach (var n in "abcd")
+            Assert.Equal(File.ReadAllBytes(Path.Combine(h.Dir, "files", n + ".bin")), File.ReadAllBytes(Path.Combine(h.Dir, n + ".three")));
 
         // Set to Multi as the inspector would, a manager downloads with the multi downloader.
         var holder = new GameObject("Multi");
@@ -116,8 +135,15 @@
         holder.SetActive(true);
         multi.SetMaxConcurrentDownloads(1);
         var one = new Download(downloads[2].uri, Path.Combine(h.Dir, "c.multi"));
+        var two = new Download(downloads[3].uri, Path.Combine(h.Dir, "d.multi"));
+        var peakMulti = PeakRunning(new[] { one, two });
         multi.QueueDownload(one);
+        multi.QueueDownload(two);
         Assert.True(Await(() => multi.AwaitDownload(one)));
+        Assert.True(Await(() => multi.AwaitDownload(two)));
+        // At a limit of one, the second download waits until the first is done.
+        Assert.Equal(1, peakMulti());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(h.Dir, "files", "d.bin")), File.ReadAllBytes(two.path));
         // The log line shows that the multi downloader handled the file.
         Assert.Contains("(c.bin) Download starting (multi)", h.Log);
     }
